The per-connection record of held alarms can drift from the locks themselves. Releasing alarms reads and rewrites that record without waiting for a lock call on the same connection. An alarm taken at that moment can therefore go unrecorded and stay locked after disconnect until its ten minutes run out. An existing record with an empty list also never gets the new alarm, and a null one makes release-all fail. Every lock taken by a connection must be recorded, and release must cope with an empty or null record. Return values and the cached format stay unchanged.

Two things in the cache have to agree here. Each locked alarm has its own key, which expires after ten minutes, and each connection has an entry holding a dictionary from its id to the alarm codes it took. Releasing everything a connection holds starts from that entry, so a code missing from it is a lock nobody gives back at disconnect. The alarm then stays blocked until the key expires.

The class header says that check-then-add steps share one static lock object. It promises nothing for releases, and the code bears that out: both overloads of RemoverTravaAlarmeVeiculoUsuario go straight from computing the key to Validar and Carregar, with no lock statement in between. The locking side therefore waits only for other locking calls, never for a release that is halfway through rewriting the same entry.

Here is a concrete interleaving. Connection A has the entry {A: [3]}. One call releases [3] while another takes alarm 4. If both load [3], the locking call can store [3, 4]. The release removes 3 from its own copy, finds zero codes left and calls RemoverCache on the whole entry. Alarm 4 is now locked for A with no record of it, and a later release of everything finds no entry to walk.

If the cache hands back the stored object rather than a copy, which is probably the case for an in-memory one, the same overlap goes wrong differently. The release empties the shared list before dropping the entry. The locking call then sees a dictionary with one key whose list has zero items. The outer test passes, the inner one requires Count greater than zero, and there is no else for it, so 4 is again never recorded.

That inner gap is a defect without any concurrency too. Given an entry {A: []}, taking alarm 7 records nothing, because only a missing or empty dictionary leads to a new list. An entry whose list is null ends the same way. With the new code both cases read as an empty list, 7 is appended, and {A: [7]} is stored.

Release-all has its own weak spots. It reads dictionary.Count without a null test, so an entry that validates but loads as null throws. It also enumerates the list exactly as it came from the cache. If that is the live object and a locking call appends to it during the loop, the enumeration fails with an InvalidOperationException partway, leaving some locks behind along with the entry.

All of this has one cause: three methods each carry their own idea of how to read and rewrite the entry, and only one of them is covered by the shared lock. So I want one private method that reads the codes for a connection, one that writes them, and both releases doing their list work under _travaAlarme. The reader returns a copy, so walking or changing it never touches what the cache holds. The writer removes the entry and adds it again only when codes remain.

The smaller option is to put the lock in both releases and add an else for the empty list. That closes the race, but it leaves the locking branch building the same dictionary in two places, and the null handling would still differ from method to method. Another option is to store a plain list, since the dictionary has only the connection's own key in practice. I reject that, because entries already in the cache, or read by another process, would stop loading. The writer keeps the Dictionary<string, List<int>> shape.

The order of work on the locking side matters, and I keep it. The code goes into the connection's entry before the alarm key is added. If the cache fails between the two, the leftover is a recorded code without a lock, which is harmless, since release-all only removes keys whose stored value is this connection id. The reverse order would leave a lock without a record, the very state I am trying to rule out.

For the release of listed alarms, the result of an ordinary call stays the same. With the entry [3, 4] and a request for [3, 4], today's code stores [4] after the first removal, then drops the entry and breaks out of the loop. The new code also stores [4], then writes an empty list, which drops the entry. The break is no longer needed: any further code simply isn't in the list, Remove returns false and nothing is written. A request for [9] against [3, 4] writes nothing under either version.

The loop that deletes the alarm keys afterwards can stay outside the lock. Each pass is a single cache call that doesn't depend on anything read earlier, and that loop deliberately doesn't check the holder. I leave that rule alone, because changing who may release a listed alarm is a separate decision. Release-all is different: it compares the stored value and then removes the key, so holding the lock across that pair also stops a key from expiring and being retaken in this process between the two steps.

Holding _travaAlarme during the releases means that lock and release calls now queue behind each other across all connections in the process. The sections are short loops of cache calls, the same sort of work the locking side already does under that object, so I accept it. The reader and writer take no lock themselves and rely on the caller holding it, which I state on the writer. Coordination between processes sharing a cache is still out of reach of a static object, and I don't claim otherwise.

VeiculosGenericoComandoServico forwards both lock calls and all the releases to this class, so the public signatures and the true or false results must stay as they are. What a caller can notice is limited to release-all no longer throwing on a null record and disconnects freeing locks that were previously missed. The header comment also needs to say that changes to a connection's entry share the lock, since it is the place that describes the rule for the class as a whole.

Tests should pin the record cases with a simple in-memory ICache. Seeding {A: []}, locking 7 and then releasing everything for A should leave 7 free; today it stays held. Seeding a null dictionary and calling release-all should return true and clear the entry. Releasing [3] from [3, 4] should leave {A: [4]} in the same dictionary form. For the overlap, a cache that pauses inside Carregar during a release can show that a concurrent lock of 4 waits, and that 4 is in the entry once both calls finish.

@@ -3,8 +3,9 @@
  * time. Each locked alarm has a key from GerarChaveCache.ChaveTravaAlarmeVeiculo that expires
  * after ten minutes and stores either the alarm code or the connection id that took it. For locks
  * taken by a connection, a second entry per connection stores a dictionary from that connection id
- * to the alarm codes it holds, so those locks can be released together. Check-then-add steps share
- * one static lock object, and the members that do not deal with locks throw NotSupportedException.
+ * to the alarm codes it holds, so those locks can be released together. Check-then-add steps and
+ * every change to a connection's entry share one static lock object, and the members that do not
+ * deal with locks throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -109,47 +110,13 @@
                     {
                         #region Salvar os codigos travados para a connectionId
 
-                        // The connection's entry is a dictionary keyed by the same connectionId,
-                        // so in practice it has just that one key.
-                        var chaveConnectionId = GerarChaveCache.ChaveTravaAlarmeVeiculoConnectionID(connectionId);
-
-                        if (_cache.Validar(chaveConnectionId))
+                        // The code is recorded before the lock key exists, so release by
+                        // connection knows of every lock that this loop takes.
+                        var codigos = CarregarCodigosConexao(connectionId);
+                        if (!codigos.Contains(codigo))
                         {
-                            var dictionary = _cache.Carregar<Dictionary<string, List<int>>>(chaveConnectionId);
-                            if (dictionary != null && dictionary.Count > 0)
-                            {
-                                if (dictionary[connectionId] != null && dictionary[connectionId].Count > 0)
-                                {
-                                    if (!dictionary[connectionId].Contains(codigo))
-                                    {
-                                        // The changed dictionary is written back by removing and
-                                        // re-adding the cache entry, so the new code is stored in
-                                        // the cache.
-                                        dictionary[connectionId].Add(codigo);
-                                        _cache.RemoverCache(chaveConnectionId);
-                                        _cache.Adicionar(chaveConnectionId, dictionary);
-                                    }
-                                }                                
-                            }
-                            else
-                            {
-                                // An existing but empty dictionary is replaced by a new one
-                                // holding just this code.
-                                var dictionaryNew = new Dictionary<string, List<int>>();
-                                var gruCodigosAlarmes = new List<int>();
-                                gruCodigosAlarmes.Add(codigo);
-                                dictionaryNew.Add(connectionId, gruCodigosAlarmes);
-                                _cache.Adicionar(chaveConnectionId, dictionaryNew);
-                            }
-                        }
-                        else
-                        {
-                            // The connection's first lock creates its entry.
-                            var dictionaryNew = new Dictionary<string, List<int>>();
-                            var gruCodigosAlarmes = new List<int>();
-                            gruCodigosAlarmes.Add(codigo);
-                            dictionaryNew.Add(connectionId, gruCodigosAlarmes);
-                            _cache.Adicionar(chaveConnectionId, dictionaryNew);
+                            codigos.Add(codigo);
+                            GravarCodigosConexao(connectionId, codigos);
                         }
 
                         #endregion                        
@@ -175,13 +142,16 @@
         public bool RemoverTravaAlarmeVeiculoUsuario(string connectionId) {
             var chave = GerarChaveCache.ChaveTravaAlarmeVeiculoConnectionID(connectionId);
 
+            // Under the lock, no alarm can be taken in this process between reading the list and
+            // dropping the entry.
+            lock (_travaAlarme)
             if (_cache.Validar(chave))
             {
                 // Remover todos
-                var dictionary = _cache.Carregar<Dictionary<string, List<int>>>(chave);
-                if (dictionary.Count > 0)
-                {
-                    foreach (var codigo in dictionary[connectionId]) 
+                var codigos = CarregarCodigosConexao(connectionId);
+                if (codigos.Count > 0)
+                {
+                    foreach (var codigo in codigos)
                     {
                         var chaveTrava = GerarChaveCache.ChaveTravaAlarmeVeiculo(codigo);
                         // Only locks whose stored value equals this connection id are removed; a
@@ -205,35 +175,27 @@
         {
             var chave = GerarChaveCache.ChaveTravaAlarmeVeiculoConnectionID(connectionId);
 
+            // Under the lock, a code recorded by a concurrent call is not lost in the rewrite.
+            lock (_travaAlarme)
             if (_cache.Validar(chave))
             {
-                var dictionary = _cache.Carregar<Dictionary<string, List<int>>>(chave);
-                if (dictionary != null && dictionary.Count > 0)
+                var codigos = CarregarCodigosConexao(connectionId);
+                if (codigos.Count > 0)
                 {
                     foreach (var codigo in codigosAlarmes){
-                        if (dictionary[connectionId].Contains(codigo))
+                        if (codigos.Remove(codigo))
                         {
-                            // Each removal rewrites the whole dictionary; with list [3, 4] and
-                            // removing [3, 4], [4] is stored after 3, and after 4 the list is
-                            // empty, so the entry is dropped and the loop stops.
-                            dictionary[connectionId].Remove(codigo);
-                            if (dictionary[connectionId].Count > 0)
-                            {
-                                _cache.RemoverCache(chave);
-                                _cache.Adicionar(chave, dictionary);
-                            }
-                            else
-                            {
-                                _cache.RemoverCache(chave);
-                                break;
-                            }
+                            // With list [3, 4] and removing [3, 4], [4] is stored after 3, and
+                            // after 4 the list is empty, so the entry is dropped.
+                            GravarCodigosConexao(connectionId, codigos);
                         }                        
                     }
                 }
             }
 
             // This loop runs even when the connection has no entry, and it removes each lock
-            // without checking who holds it.
+            // without checking who holds it. Each removal is one cache call that depends on nothing
+            // read before, so it runs outside the lock.
             foreach (var codigo in codigosAlarmes)
             {
                 var chaveTrava = GerarChaveCache.ChaveTravaAlarmeVeiculo(codigo);
@@ -267,5 +229,33 @@
             // helper.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns a copy of the codes recorded for the connection, empty when there are none, so
+        /// it can be walked or changed without touching the cached entry.
+        /// </summary>
+        private List<int> CarregarCodigosConexao(string connectionId)
+        {
+            var chave = GerarChaveCache.ChaveTravaAlarmeVeiculoConnectionID(connectionId);
+            var dictionary = _cache.Validar(chave)
+                ? _cache.Carregar<Dictionary<string, List<int>>>(chave)
+                : null;
+            List<int> codigos;
+            if (dictionary != null && dictionary.TryGetValue(connectionId, out codigos) && codigos != null)
+                return new List<int>(codigos);
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Replaces the codes recorded for the connection; an empty list drops the entry. The
+        /// caller must hold _travaAlarme.
+        /// </summary>
+        private void GravarCodigosConexao(string connectionId, List<int> codigos)
+        {
+            var chave = GerarChaveCache.ChaveTravaAlarmeVeiculoConnectionID(connectionId);
+            _cache.RemoverCache(chave);
+            if (codigos.Count > 0)
+                _cache.Adicionar(chave, new Dictionary<string, List<int>> { { connectionId, codigos } });
+        }
     }
 }
